The filter box in the media remote window only matches text in the media name or the parameter name. Someone who knows a DMX channel, for instance because a row is flagged with an address error, cannot ask which parameters use it and has to read through the address column. Let filter terms look up channels too: "@12" for one channel, "@10-20" for a range, "@100-" for everything from a channel upwards. Only DMX-enabled rows count, and a two-channel row should be found by either channel. Name matching and combining several terms must keep working as they do now.

The filter decides visibility one term at a time. isParamContainFilter returns true when the term is a case-insensitive substring of MediaName or of ParamName, and nothing else about the row is consulted. The summary above isParamVisible says that all terms have to match. So the box can narrow the grid by what a parameter is called, but never by where it sits in the DMX universe, although addresses are what this window is for.

The need is clearest around address errors. The header comment says AddressError is recomputed from range and overlap checks, and that result is a flag, so it tells the user that something is wrong with a row without naming the row it collides with. With a handful of slots that is easy to spot by eye. With many parameters per source, the user is left comparing numbers, and has to remember that a two-channel row also covers the address after the one it displays.

I want the lookup to live in the existing filter terms and not in a new control. The terms already reach the predicate as plain strings, every term already has to match, and a channel lookup is only another way for a term to match. That makes combinations work at no extra cost: "opacity" together with "@1-100" leaves the opacity rows that use any of those hundred channels. A separate numeric field would need its own layout and its own rule for combining with the text.

A bare number would be the shortest syntax, but it is ambiguous. Media and parameter names can easily contain digits, and a user who types 12 to find a clip with 12 in its name should not suddenly get rows that merely sit on channel 12. A leading "@" marks the intent. I also keep the name comparison for such terms, so a clip whose name really contains "@12" is still found. The new test is one more alternative in the same expression, which means a term can match more rows than before and never fewer.

Take an enabled row called Opacity on a clip called Intro, at address 11 with two channels. Today the term "@12" gives -1 from both IndexOf calls, so the row is hidden. With the channel test, the term parses to first 12 and last 12. The row starts at 11, which is not above 12, and its last channel is 11 + 2 - 1 = 12, which is not below 12, so it is shown. A one-channel row at 11 ends at 11 and stays hidden for the same term.

That calculation needs the end of the row as well as its start. Address and NbChannels are both on ParamViewModel, so I put a small LastChannel property beside NbChannels and let the filter do an ordinary interval overlap. Address is already 1-based there, so the number typed is the number displayed and no conversion is needed. Rows that are not DMX-enabled still carry an address, but they occupy nothing, so the channel test rejects them first. They can still match through their names.

Parsing has to be strict without being hostile while someone is typing. I accept digits only, so signs, spaces and a lone "@" are not channel terms and fall back to the name comparison. "@10-" appears on the way to "@10-20", and reading it as open-ended avoids blanking the list at that moment. I leave that open end unbounded and do not stop at 512, so "@513-" finds enabled rows that start or run past the end of the universe.

A reversed range needs an explicit refusal. For "@10-9", the overlap test alone would accept a two-channel row at 9, because 9 is not above 9 and its last channel, 10, is not below 10. Requiring the first channel to be no greater than the last removes that accident. While typing "@10-20" the user passes through "@10-2", which for an instant matches only by name; I prefer that to silently swapping the bounds.

I do not make address edits re-run the filter. A row that disappears as soon as its address is changed would be awkward to keep working on, so a moved row can remain listed until the view next evaluates the predicate. It still has to be checked that the filter box hands over "@" and "-" unaltered and does not split on them. A hint about the syntax would also help, but that belongs with the localised texts and I leave it out here.

Tests should pin down both channels of a two-channel row, the neighbours just outside it, a disabled row at a matching address, and the single, closed, open and reversed forms. They should also cover "@", "@x" and "@1-2-3" falling back to names, a name that contains "@12", and a text term combined with a channel term. The window is constructed with just a media manager and a main view, and that signature stays as it is.

@@ -7,7 +7,8 @@
  * and m_updatingSelectedParamItems stops those copies from triggering further copying. After any
  * change that moves channels, every row's AddressError is recomputed from range and overlap
  * checks. Each row writes through to a DMXRemoteParameterEvaluator, keeping a 1-based address
- * where the evaluator's is 0-based.
+ * where the evaluator's is 0-based. The filter box narrows the visible rows by name, or by DMX
+ * channel with terms such as "@12", "@10-20" or "@100-".
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
     private IMainView m_mainView;
     private MediaManager m_mediaManager;
     private DataGridSort m_dataGridSort;
+    /// <summary>
+    /// A filter term starting with this character can also match rows by the DMX channels they use.
+    /// </summary>
+    private const char ChannelFilterPrefix = '@';
+    private const char ChannelRangeSeparator = '-';
 
     public MediaRemoteWindow(MediaManager mediaManager, IMainView mainView)
     {
@@ -156,7 +162,8 @@
     /// <summary>
     /// A row is visible only if every term matches it, so with no terms every row is visible. For
     /// example, with the terms "intro" and "opacity", both must appear in the media name or the
-    /// parameter name.
+    /// parameter name. Channel terms combine the same way: "opacity" and "@1-100" leave the opacity
+    /// rows that use any of channels 1 to 100.
     /// </summary>
     private bool isParamVisible(object item)
     {
@@ -174,9 +181,50 @@
     private bool isParamContainFilter(ParamViewModel param, string filter)
     {
       // A term matches if it is a case-insensitive substring of either the media name or the
-      // parameter name.
+      // parameter name. A channel term can also match by the channels the row uses.
       return (param.MediaName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1)
-              || (param.ParamName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1);
+              || (param.ParamName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1)
+              || isParamOnFilteredChannel(param, filter);
+    }
+
+    /// <summary>
+    /// Checks a channel term against every channel the row uses. For example, a 2-channel row at 11
+    /// uses 11 and 12, so "@12" finds it. Rows that are not DMX-enabled use no channel.
+    /// </summary>
+    private bool isParamOnFilteredChannel(ParamViewModel param, string filter)
+    {
+      if (!param.IsDMXEnabled) return false;
+      if (!tryParseChannelFilter(filter, out var firstChannel, out var lastChannel)) return false;
+      return param.Address <= lastChannel && param.LastChannel >= firstChannel;
+    }
+
+    /// <summary>
+    /// Reads "@12" as 12 to 12, "@10-20" as 10 to 20, and "@100-" as 100 and everything above it.
+    /// Returns false for any other term, including a range whose end is before its start.
+    /// </summary>
+    private static bool tryParseChannelFilter(string filter, out int firstChannel, out int lastChannel)
+    {
+      firstChannel = 0;
+      lastChannel = 0;
+      if (filter.Length == 0 || filter[0] != ChannelFilterPrefix) return false;
+
+      var bounds = filter.Substring(1).Split(ChannelRangeSeparator);
+      if (bounds.Length > 2 || !tryParseChannel(bounds[0], out firstChannel)) return false;
+
+      if (bounds.Length == 1)
+        lastChannel = firstChannel;
+      else if (bounds[1].Length == 0)
+        lastChannel = int.MaxValue; // Not 512, so rows that run past the last DMX channel are found too
+      else if (!tryParseChannel(bounds[1], out lastChannel))
+        return false;
+
+      return firstChannel <= lastChannel;
+    }
+
+    private static bool tryParseChannel(string text, out int channel)
+    {
+      // NumberStyles.None accepts digits only, without signs or spaces.
+      return int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out channel);
     }
 
     /// <summary>
@@ -536,6 +584,12 @@
 			/// </summary>
 			public int NbChannels { get { return Evaluator?.NbChannels ?? 1; } }
 
+			/// <summary>
+			/// The 1-based address of the last channel the row uses, for example 11 for a 2-channel
+			/// row at 10.
+			/// </summary>
+			public int LastChannel { get { return Address + NbChannels - 1; } }
+
 			public int ResolutionIndex
 			{
 				// Index 0 means one channel and index 1 means two; the setter stores the index
